The CompoundBPC stream reports failures poorly. Asking for a revision index that does not exist throws an out-of-range error that names neither the parameter, the index nor the valid range. Loading saved stream data gives misleading errors or none at all. A corrupt length prefix, truncated data, a formatter failure, or a payload that is not a list of BPC revisions either surfaces as a bare framework error or silently leaves the stream without a revision list. Each failure should say what went wrong with this stream and the values involved. A failed load should leave the existing revisions untouched.

This class keeps every revision of a compound BPC detector result in a private list. The newest revision sits at index 0 and the original at the end. The list is persisted by hand: WriteData runs it through a BinaryFormatter and writes the byte count followed by the bytes. ReadData reads an Int32 length, reads that many bytes, deserializes them with a BinaryFormatter that uses CfmStreamSerializationBinder, and casts the result straight to List<CfmDetectorBPCData>. The indexer guards its range and throws an ArgumentOutOfRangeException built with the parameterless constructor.

The indexer is the simplest gap. Asking for index 3 on a stream with two revisions throws an exception whose ParamName is null, whose ActualValue is null, and whose message is the framework default, "Specified argument was out of the range of valid values." A caller walking revisions by RevisionCount cannot tell from that message whether it was off by one or whether the stream was empty. I want ParamName "index", ActualValue 3, and a message that states the valid range. For two revisions that reads "Cannot get BPC revision 3: valid indexes are 0 to 1." When the list is empty, "0 to -1" would be nonsense, so that case gets its own wording: "Cannot get BPC revision 0: the stream holds no revisions." The exception type stays ArgumentOutOfRangeException, so any code that catches it keeps working.

ReadData has several weaker spots. First, the length prefix is trusted as is. If the prefix reads as -5, BinaryReader.ReadBytes throws its own ArgumentOutOfRangeException about a "count" argument. That message points at the wrong thing: the caller never passed a count, the stored data is bad. I check for a negative length first and throw an InvalidDataException that names the CompoundBPC stream data and the value -5. InvalidDataException lives in System.IO, which the file already imports, and it is the standard type for malformed stored data.

Second, ReadBytes does not fail when the underlying stream ends early. It returns a shorter array. Today that short array goes to the formatter, which then fails somewhere in the middle of parsing. The error talks about the object graph and not about the real cause, a prefix claiming more bytes than the stream holds. I compare data.Length with length right after reading and throw an EndOfStreamException that states both numbers. For a prefix of 400 with 120 bytes left, it reads "expected 400 bytes but only 120 were available". EndOfStreamException is an IOException, which fits a reader that ran out of input.

Third, the formatter itself can still throw SerializationException, for example when the bytes are not formatter output or the binder refuses a type. I catch that one exception and rethrow a SerializationException with the original as InnerException. The new message says it was the BPC revision list of the CompoundBPC stream, and how many bytes were involved. Keeping the same exception type matters: anything above this class, probably the base stream loading code, that already catches SerializationException still catches it. The inner exception keeps the formatter's detail. I deliberately do not catch Exception in general, because that would hide unrelated faults such as an OutOfMemoryException behind a serialization label.

Fourth, the direct cast has two failure modes. If the payload deserializes to some other type, the cast throws a context-free InvalidCastException. If the payload deserializes to null, the cast succeeds and detectorDataList becomes null. Nothing fails at load time. Later, DetectorData, RevisionCount or the enumerator throws a NullReferenceException far from the cause, possibly inside the alert code that reads DetectorData.Channels and DetectorData.EventType. I switch to an "as" cast into a local and throw InvalidDataException when the result is null. The message says what was found instead: the full type name, or "null".

An important property of this arrangement is that the field is assigned only after every check passes. Today a failed cast also leaves the field alone, but the null case does not. With the new order, a stream whose load fails keeps whatever revisions it had before. That matters if a caller catches the error and keeps using the object.

WriteData gets the matching treatment. BinaryFormatter.Serialize throws SerializationException when something in the graph is not serializable. The bare message does not say which stream was being written. I wrap the existing using block in a try, catch SerializationException only, and rethrow the same type with a message naming the CompoundBPC stream and the number of revisions, keeping the original as the inner exception. The bytes written on success are identical, so the stored format does not change at all. The length prefix is still written as an Int32 followed by the raw bytes. Old saved data still reads exactly as before when it is valid.

I considered making the EventData setter throw when handed something that is not a CfmDetectorBPCData, since it currently ignores such a value without a word. I decided against it. Other code may rely on that tolerant behaviour, and the complaint here is about load failures and index errors, not about the setter contract. I also leave the constructor and the DetectorData setter alone. Null handling there is a different question from reporting errors well.

All the new messages are built with string.Format and CultureInfo.InvariantCulture, so numbers format the same on every machine. That needs a using for System.Globalization, inserted in alphabetical order after System.Collections.Generic. The index message depends on the list's state and has two wordings, so it goes into a small private helper placed at the end of the Methods region. That keeps the indexer's getter readable. Because the helper is private, nothing outside the class changes shape.

Callers will notice a few differences, and the note has to own them. An out-of-range index still throws ArgumentOutOfRangeException, but now with ParamName, ActualValue and a specific message. A negative length prefix now gives InvalidDataException instead of ArgumentOutOfRangeException. Truncated data now gives EndOfStreamException instead of whatever the formatter raised. A wrong payload type gives InvalidDataException instead of InvalidCastException. A null payload now fails at load time instead of leaving the list null. Formatter failures in both directions stay SerializationException with a clearer message. The alert code and the processing unit only construct streams and read DetectorData, so they compile and behave as before.

The two doc comments on WriteData and ReadData, and the one on the indexer, gain exception tags so the thrown types are documented where they are raised. None of the existing comments becomes false. The indexer's summary still describes what it returns, and the read and write summaries still describe what the methods do.

Some edge cases need care. A length of zero passes the negative check and the truncation check, since an empty read is expected. The formatter then complains that the stream is empty, and that SerializationException is wrapped with "0-byte" in the message, which is accurate. A payload that deserializes to an empty list is accepted as today. The constructor never produces one, but rejecting it would be a new rule that nothing asks for. Index -1 takes the same path as an index past the end, and its message reports -1.

A test should pin several things down. First, the indexer on a freshly constructed stream: index 1 gives ArgumentOutOfRangeException with ParamName "index", ActualValue 1 and the message "valid indexes are 0 to 0". Second, ReadData fed a prefix of -5 throws InvalidDataException. Third, ReadData fed a prefix of 50 followed by 10 bytes throws EndOfStreamException naming 50 and 10. Fourth, a serialized string payload throws InvalidDataException mentioning System.String. After each failure, RevisionCount and DetectorData should equal their values before the call. Finally, a round trip through WriteData and ReadData should still reproduce the same revisions in the same order.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Runtime.Serialization;
 	using System.Runtime.Serialization.Formatters.Binary;
@@ -97,13 +98,16 @@
 		/// </summary>
 		/// <param name="index">Index of BPC to get</param>
 		/// <returns>CfmDetectorBPCData at the given index</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="index"/> is negative or not less than <see cref="RevisionCount"/>.
+		/// </exception>
 		public CfmDetectorBPCData this[int index]
 		{
 			get
 			{
 				if ((index >= this.detectorDataList.Count) || (index < 0))
 				{
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("index", index, this.DescribeIndexOutOfRange(index));
 				}
 
 				return this.detectorDataList[index];
@@ -117,15 +121,30 @@
 		/// Writes the data in this object to a binary writer
 		/// </summary>
 		/// <param name="binaryWriter">Writer to write to</param>
+		/// <exception cref="SerializationException">
+		/// Thrown when the BPC revisions cannot be serialized; the formatter error is kept as the inner exception.
+		/// </exception>
 		public override void WriteData(BinaryWriter binaryWriter)
 		{
 			byte[] data;
-			using (var stream = new MemoryStream())
-			{
-                var binaryFormatter = new BinaryFormatter();
-				binaryFormatter.Serialize(stream, this.detectorDataList);
-				stream.Flush();
-				data = stream.ToArray();
+			try
+			{
+				using (var stream = new MemoryStream())
+				{
+					var binaryFormatter = new BinaryFormatter();
+					binaryFormatter.Serialize(stream, this.detectorDataList);
+					stream.Flush();
+					data = stream.ToArray();
+				}
+			}
+			catch (SerializationException ex)
+			{
+				throw new SerializationException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Failed to serialize {0} BPC revision(s) of the CompoundBPC stream.",
+						this.detectorDataList.Count),
+					ex);
 			}
 
 			binaryWriter.Write(data.Length);
@@ -136,15 +155,90 @@
 		/// Reads the data in this object from a binary reader
 		/// </summary>
 		/// <param name="binaryReader">The binary reader.</param>
+		/// <exception cref="InvalidDataException">
+		/// Thrown when the length prefix is negative or the payload is not a list of BPC revisions.
+		/// </exception>
+		/// <exception cref="EndOfStreamException">
+		/// Thrown when fewer bytes are available than the length prefix announces.
+		/// </exception>
+		/// <exception cref="SerializationException">
+		/// Thrown when the payload cannot be deserialized; the formatter error is kept as the inner exception.
+		/// </exception>
 		protected override void ReadData(BinaryReader binaryReader)
 		{
 			int length = binaryReader.ReadInt32();
+			if (length < 0)
+			{
+				throw new InvalidDataException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"CompoundBPC stream data has an invalid length prefix of {0} bytes.",
+						length));
+			}
+
 			byte[] data = binaryReader.ReadBytes(length);
-			using (var stream = new MemoryStream(data))
-			{
-                var binaryFormatter = new BinaryFormatter { Binder = new CfmStreamSerializationBinder() };
-				this.detectorDataList = (List<CfmDetectorBPCData>)binaryFormatter.Deserialize(stream);
-			}
+			if (data.Length != length)
+			{
+				throw new EndOfStreamException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"CompoundBPC stream data is truncated: expected {0} bytes but only {1} were available.",
+						length,
+						data.Length));
+			}
+
+			object deserialized;
+			try
+			{
+				using (var stream = new MemoryStream(data))
+				{
+					var binaryFormatter = new BinaryFormatter { Binder = new CfmStreamSerializationBinder() };
+					deserialized = binaryFormatter.Deserialize(stream);
+				}
+			}
+			catch (SerializationException ex)
+			{
+				throw new SerializationException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Failed to deserialize the {0}-byte BPC revision list of the CompoundBPC stream.",
+						length),
+					ex);
+			}
+
+			var revisions = deserialized as List<CfmDetectorBPCData>;
+			if (revisions == null)
+			{
+				throw new InvalidDataException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"CompoundBPC stream data holds {0} instead of a list of BPC revisions.",
+						deserialized == null ? "null" : deserialized.GetType().FullName));
+			}
+
+			this.detectorDataList = revisions;
+		}
+
+		/// <summary>
+		/// Builds the message used when a requested revision index is out of range
+		/// </summary>
+		/// <param name="index">The requested index</param>
+		/// <returns>A message describing the valid range</returns>
+		private string DescribeIndexOutOfRange(int index)
+		{
+			if (this.detectorDataList.Count == 0)
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot get BPC revision {0}: the stream holds no revisions.",
+					index);
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot get BPC revision {0}: valid indexes are 0 to {1}.",
+				index,
+				this.detectorDataList.Count - 1);
 		}
 		#endregion Methods
 
